A changed ColibriDatabase setting can go unnoticed indefinitely. The cached connection string is only dropped once the provider instance asking for it is itself over five minutes old, and then every platform's entry goes, however fresh. Each platform's connection string should expire five minutes after it was fetched, whichever instance asks, and leave the others alone; the debug message should name the platform concerned. A cache miss should also stop blocking the caller, with lookup failures arriving through the returned task.

The cache and the clock that governs it have different lifetimes. ConnectionStringCache is static, so all instances share it, but lastCacheTime is an instance field set to DateTime.UtcNow at construction. The check in GetConnectionStringAsync therefore measures how long this particular provider has existed, or how long since it last cleared, and says nothing about the age of the string it is about to return. The provider is registered with a scoped lifestyle in dependency injection, so most instances probably live far less than five minutes and never reach the Clear call at all.

Suppose platform "alpha" is fetched at 12:00 and a new instance is asked for it at 13:00. Today the new instance's lastCacheTime is about 13:00, the difference is close to zero, and GetOrAdd returns the hour-old string. The opposite error shows with a long-lived instance built at 12:00: if it fetches "beta" at 12:04 and is asked for "alpha" at 12:06, the six-minute difference clears everything, including a "beta" entry only two minutes old. With the time kept next to the value, the first case sees an age of sixty minutes and fetches again, while in the second only "alpha" is judged and "beta" stays usable until 12:09.

Making lastCacheTime static would be the smallest step, and it would cure the stale case. It would still throw away every platform together, though, and a string fetched just before the shared moment would be dropped almost at once. It would also be a mutable DateTime written from several threads. Storing a small immutable record of value and fetch time in the dictionary avoids both, and it lets the instance timestamp go. The strict comparison against cacheTimeOut stays, so an entry exactly five minutes old still counts as valid.

The other half is the blocking. The method returns a Task, yet on a miss it calls GetAwaiter().GetResult() inside the GetOrAdd factory, holding the caller's thread until the settings service answers. Proper expiry will make misses more frequent for short-lived instances, so this is the moment to await instead. A GetOrAdd factory cannot await, so the lookup moves into an ordinary branch that stores the result afterwards. I keep the GetSetting call inside Task.Run with the same token, and I use ConfigureAwait(false) so that a caller who still blocks on the returned task does not deadlock on a synchronization context.

Failures keep their types but change their route. An empty or whitespace platform ID still raises "No platform ID found." on every call, since the throw happens before anything is stored. A null ID still fails in the dictionary lookup. Because the method becomes async, these exceptions now surface when the task is awaited rather than at the call itself. Awaiting callers get the same exception; code that calls without awaiting and relies on an immediate throw would notice, and that is probably rare but worth checking.

Concurrency stays loose, as it is now. Two callers missing together may both fetch, as GetOrAdd's factory could already run twice; the difference is that each returns its own result and the last write stays in the cache. Two callers finding the same expired entry may both remove it, and at worst one of them discards a value just refreshed, which costs an extra lookup and nothing else. When a refresh fails, the expired string is already gone, so the caller gets the error rather than an outdated connection string.

Tests should pin down that a fresh provider refetches an entry older than five minutes, that expiry of one platform leaves another's younger entry in place, and that a whitespace ID yields a faulted task each time. The age tests need some way to control the clock or plant an old entry, since the time comes straight from DateTime.UtcNow. The header and the cache summary also have to change, because the first describes the blocking call and the second the per-instance timestamp.

@@ -1,7 +1,7 @@
 /*
  * Resolves the current platform's database connection string from the settings service's
- * ColibriDatabase setting and caches it per platform ID. Despite the async signature, a cache miss
- * blocks on a thread-pool call, and the result is wrapped with Task.FromResult.
+ * ColibriDatabase setting and caches it per platform ID. Each entry expires on its own, five minutes
+ * after it was fetched, and a cache miss awaits the lookup instead of blocking the caller.
  */
 using System.Collections.Concurrent;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -14,16 +14,15 @@
 public class SettingsServiceDbConnectionProvider : IDbConnectionProvider
 {
     /// <summary>
-    /// Static, so every instance shares this cache, while lastCacheTime and the timeout belong to
-    /// each instance.
+    /// Static, so every instance shares this cache. Each entry carries the time it was fetched, so
+    /// its age does not depend on the lifetime of the instance that reads it.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, string> ConnectionStringCache = new();
+    private static readonly ConcurrentDictionary<string, CachedConnectionString> ConnectionStringCache = new();
     private static readonly HttpClientProvider HttpClientProvider = new();
     private readonly IConfiguration configuration;
     private readonly IColibriPlatformProvider platformProvider;
     private readonly ILogger<SettingsServiceDbConnectionProvider> logger;
     private readonly TimeSpan cacheTimeOut = TimeSpan.FromMinutes(5);
-    private DateTime lastCacheTime = DateTime.UtcNow;
 
     public SettingsServiceDbConnectionProvider(ILogger<SettingsServiceDbConnectionProvider> logger, IConfiguration configuration, IColibriPlatformProvider platformProvider)
     {
@@ -32,29 +31,32 @@
         this.platformProvider = platformProvider;
     }
 
-    public Task<string> GetConnectionStringAsync(CancellationToken ct = default)
+    public async Task<string> GetConnectionStringAsync(CancellationToken ct = default)
     {
-        // This clears every platform's entry at once. With the timestamp set at construction, a
-        // call six minutes later clears the cache, while a call at four minutes reuses it.
-        if (DateTime.UtcNow - lastCacheTime > cacheTimeOut)
+        var platformId = platformProvider.GetPlatformId();
+        // Only this platform's entry is judged, by its own age. An entry fetched six minutes ago
+        // is dropped, while one fetched four minutes ago is reused.
+        if (ConnectionStringCache.TryGetValue(platformId, out var cached)
+            && DateTime.UtcNow - cached.FetchedAt > cacheTimeOut)
         {
-            logger.LogDebug("Clearing connection string cache after cache timeout.");
-            ConnectionStringCache.Clear();
-            lastCacheTime = DateTime.UtcNow;
+            logger.LogDebug("Clearing cached connection string of platform {PlatformId} after cache timeout.", platformId);
+            ConnectionStringCache.TryRemove(platformId, out _);
         }
-        var platformId = platformProvider.GetPlatformId();
-        return Task.FromResult(ConnectionStringCache.GetOrAdd(platformId, _ =>
+        if (!ConnectionStringCache.TryGetValue(platformId, out cached))
         {
             var settingsServiceClient = new SettingsServiceClient(configuration, logger, null, HttpClientProvider);
-            // A throwing factory adds nothing to the dictionary. An empty or whitespace ID
+            // A throw leaves this block before anything is stored. An empty or whitespace ID
             // therefore fails on every call instead of being cached.
             if (string.IsNullOrWhiteSpace(platformId))
             {
                 throw new Exception("No platform ID found.");
             }
-            var task = Task.Run(() => settingsServiceClient.GetSetting(platformId, "ColibriDatabase", false), ct);
-            var setting = task.GetAwaiter().GetResult();
-            return setting.Value;
-        }));
+            var setting = await Task.Run(() => settingsServiceClient.GetSetting(platformId, "ColibriDatabase", false), ct).ConfigureAwait(false);
+            cached = new CachedConnectionString(setting.Value, DateTime.UtcNow);
+            ConnectionStringCache[platformId] = cached;
+        }
+        return cached.Value;
     }
+
+    private sealed record CachedConnectionString(string Value, DateTime FetchedAt);
 }
